A dynamic setting keeps its queries as a tree, but its search columns can only be read for the root query. A column marked as a search column on a sub-query, at any depth, is never offered.

Callers should be able to get the search columns of the whole tree, grouped query by query from the root down, or those of any one query. They should also be able to find the query a column belongs to. Search columns of one query that share a search order should come in display order, for the root query too. Existing lookups otherwise keep their results.

The setting describes its queries as a tree linked through FParentQuery, yet its lookups barely go down that tree. GetChildQuerys compares FParentQuery with a single id and so returns one level. GetParentSearchColumns takes the root from ParentQuery, reads the columns of that one query, keeps those whose FIsSearchColumn is true and sorts them on FSearchOrder. Its own comment says the columns come from the parent query only.

That makes FIsSearchColumn a flag with no effect on any other query, as far as this lookup goes. Take a root R with one search column, a child L of R with a search column whose FSearchOrder is 1, and a child S of L with another. GetParentSearchColumns returns the single column of R. Nothing tells the caller that L and S carry search columns too, so the person setting up a document would mark a column and never see it offered.

I do not want to widen GetParentSearchColumns itself. Its name promises the parent query, and the document form already takes its search list from it, probably on the assumption that every column belongs to the root. Extra columns from other queries would then turn into conditions against the wrong query. The wider result has to be a separate lookup that callers choose, with the existing one still limited to the root.

The filtering and sorting are the same for any query, so I move them into GetSearchColumns, which takes a query id. GetParentSearchColumns becomes a thin call with the FRowID of the root, and still returns an empty list when there is no root. GetAllSearchColumns asks for the columns of each query in the tree and appends them. One rule for what counts as a search column then serves all three, including the strict comparison with the bool true that drops DBNull and false.

For the walk I add GetQueryTree, built on the existing GetChildQuerys. It goes depth first: a query, then its first child with everything below that child, then the next child. With R having children A and B, and A having a child A1, the order is R, A, A1, B. Siblings stay in record order, because GetChildQuerys collects them in that order and I know of no order field on a query. Keeping a branch together suits a search form better than going level by level, since related columns end up next to each other.

I considered skipping the tree and simply filtering all column records on FIsSearchColumn. That would be shorter, but it would mix queries in whatever order the records were loaded, and it would include columns of queries that never lead back to the root. Sorting such a flat list on FSearchOrder would be worse still: search order 1 on the root and search order 1 on a child are numbers from two separate sequences. So the sort stays inside one query and the groups follow the tree.

The walk needs protection against bad row ids. A chain that hangs from the root cannot close into a loop while every FRowID is unique, because each record names just one parent. If two records share an id, though, it can: a record whose FRowID and FParentQuery both equal the id of R is found as a child of R, and then again as its own child without end. I keep a set of visited ids and skip a record whose id has already been added. This also stops the columns of a shared id from being returned twice, since columns are attached by query id and not by record.

The cast of FRowID to Guid stays as strict as the one GetParentSearchColumns uses for the root today. A sub-query record without a Guid there makes the tree walk throw, where GetChildQuerys alone would return it. I accept that for the new lookups: such a record cannot own columns or children, and silently passing over it would hide a damaged setting. The lookups that exist now do not start casting the ids of sub-queries.

Once columns come from several queries, a caller has to get from a column back to its query in order to apply the condition in the right place. The column holds FQueryID, but the only single-query lookup by id goes through FSmartSourceID. I add GetQueryById on FRowID and let both share one private search, FindQuery, which returns the first matching record or null. GetQueryBySmartSourceId stops at the first match today and gives null when none matches, so its answers are the same through the shared search.

The order within a query also needs attention. The current code sorts on display order inside GetColumns and then sorts again on FSearchOrder alone. List.Sort is not a stable sort, so the earlier order is not guaranteed to survive among equal values. Equal values are easy to come by, because the comparer counts DBNull as 0: every search column without a search order ties with every other. In a combined list over several queries, a group whose ties may shuffle would be hard to read.

As an example, take two search columns of one query, both with FSearchOrder DBNull, x with FDisplayOrder 4 and y with FDisplayOrder 2. Today the comparison on FSearchOrder is 0 minus 0, so the comparer returns 0 and the sort may leave them either way round. With FDisplayOrder as a second column the first comparison still gives 0, the second gives 4 minus 2, which is 2, and y comes first. If x had FSearchOrder 5 and y had 3, the first comparison would give 2 and the display order would never be read.

I put this into HashtableComparer as an optional second column name with its own constructor instead of writing a separate comparer. Other setting classes sort their own lists with the one-column constructor, and they get exactly the comparison they have now, because an empty second name returns the first result unchanged. The subtraction and the DBNull rule move into CompareColumn as they are, and a comparer without any column name still returns 1. Two columns that agree in both orders remain tied, and I leave that case open.

The second column brings no new data requirement for search columns. GetColumns already sorts the columns of the query by display order, so any two columns that can tie on search order have had their FDisplayOrder read through the same comparer before. The visible effect for GetParentSearchColumns is limited to ties, which now have a defined order where they had none.

Tests should pin down a three-level tree with search columns on each level and check the exact sequence from GetAllSearchColumns, next to GetParentSearchColumns still returning the root's columns alone. Further cases are an empty setting giving empty lists, an orphan query whose columns stay out, and a record that repeats the root's id, where the walk must end and no column may appear twice. For ordering, I would use several columns with DBNull search orders and mixed display orders, and check that a one-column comparer still returns 0 on a tie. GetQueryById needs one hit and one miss.

@@ -2,8 +2,9 @@
  * DynamicSetting holds a smart-source setting's records as case-insensitive hashtables: one source
  * record, one layout record, a list of query records and a list of column records. Queries form a
  * tree through FParentQuery; the root is the first record whose parent is null or DBNull, and
- * columns attach to queries through FQueryID. The lookup methods filter these lists and sort with
- * HashtableComparer, which treats DBNull orders as 0.
+ * columns attach to queries through FQueryID. The lookup methods filter these lists, and
+ * GetQueryTree walks the tree from the root down. Columns are sorted with HashtableComparer, which
+ * treats DBNull orders as 0 and can settle equal orders by a second column.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,8 @@
 
         /// <summary>
         /// object.Equals matches only when FParentQuery holds a Guid equal to parentId; DBNull,
-        /// null or a value of another type never matches.
+        /// null or a value of another type never matches. Only direct children are returned; the
+        /// deeper levels are reached through GetQueryTree.
         /// </summary>
         public List<IgnoreCaseHashtable> GetChildQuerys(Guid parentId)
         {
@@ -129,6 +131,33 @@
             return childQueryrecords;
         }
 
+        /// <summary>
+        /// Returns the root query and every query below it. Each query is followed by its whole
+        /// branch before the next sibling, and siblings keep their record order. The list is empty
+        /// when there is no root query, and queries that do not lead back to the root are left out.
+        /// </summary>
+        public List<IgnoreCaseHashtable> GetQueryTree()
+        {
+            List<IgnoreCaseHashtable> tree = new List<IgnoreCaseHashtable>();
+            IgnoreCaseHashtable parent = ParentQuery;
+            if (parent != null)
+                AddQueryBranch(parent, tree, new HashSet<Guid>());
+            return tree;
+        }
+
+        private void AddQueryBranch(IgnoreCaseHashtable query, List<IgnoreCaseHashtable> tree, HashSet<Guid> visited)
+        {
+            // Records sharing a FRowID could lead the walk in circles and would own the same
+            // columns, so only the first one reached is added.
+            Guid queryId = (Guid)query["FRowID"];
+            if (!visited.Add(queryId))
+                return;
+
+            tree.Add(query);
+            foreach (IgnoreCaseHashtable child in GetChildQuerys(queryId))
+                AddQueryBranch(child, tree, visited);
+        }
+
         public List<IgnoreCaseHashtable> GetColumns(Guid queryId)
         {
             List<IgnoreCaseHashtable> columns = new List<IgnoreCaseHashtable>();
@@ -142,23 +171,45 @@
         }
 
         /// <summary>
-        /// Returns an empty list when there is no root query.
+        /// Returns the search columns of the root query only; GetAllSearchColumns also covers the
+        /// queries below it. The list is empty when there is no root query.
         /// </summary>
         public List<IgnoreCaseHashtable> GetParentSearchColumns()
         {
-            // Search columns below are taken from the column records of the parent query only.
             IgnoreCaseHashtable parent = ParentQuery;
-
+            if (parent == null)
+                return new List<IgnoreCaseHashtable>();
+            return GetSearchColumns((Guid)parent["FRowID"]);
+        }
+
+        /// <summary>
+        /// Returns the search columns of one query, sorted by FSearchOrder and, where that is equal,
+        /// by FDisplayOrder.
+        /// </summary>
+        public List<IgnoreCaseHashtable> GetSearchColumns(Guid queryId)
+        {
             List<IgnoreCaseHashtable> columns = new List<IgnoreCaseHashtable>();
-            if (parent == null)
-                return columns;
             // Only columns whose FIsSearchColumn is the bool true pass; DBNull and false drop out.
-            // The display-order sort from GetColumns is then replaced by a sort on FSearchOrder.
-            foreach (IgnoreCaseHashtable column in GetColumns((Guid)parent["FRowID"]))
+            foreach (IgnoreCaseHashtable column in GetColumns(queryId))
                 if (object.Equals(column["FIsSearchColumn"], true))
                     columns.Add(column);
 
-            columns.Sort(new HashtableComparer("FSearchOrder"));
+            // List.Sort does not keep the order of equal rows, so the display order from GetColumns
+            // has to be named again as the second column.
+            columns.Sort(new HashtableComparer("FSearchOrder", "FDisplayOrder"));
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the search columns of every query in the tree, grouped by query in the order of
+        /// GetQueryTree. FSearchOrder only counts within one query. The list is empty when there is
+        /// no root query.
+        /// </summary>
+        public List<IgnoreCaseHashtable> GetAllSearchColumns()
+        {
+            List<IgnoreCaseHashtable> columns = new List<IgnoreCaseHashtable>();
+            foreach (IgnoreCaseHashtable query in GetQueryTree())
+                columns.AddRange(GetSearchColumns((Guid)query["FRowID"]));
             return columns;
         }
 
@@ -168,17 +219,24 @@
         /// </summary>
         public IgnoreCaseHashtable GetQueryBySmartSourceId(Guid smartSourceId)
         {
-            IgnoreCaseHashtable toReturn = null;
+            return FindQuery("FSmartSourceID", smartSourceId);
+        }
+
+        /// <summary>
+        /// Returns the first record whose FRowID equals the id, or null when none matches. Passing
+        /// the FQueryID of a column gives the query that the column belongs to.
+        /// </summary>
+        public IgnoreCaseHashtable GetQueryById(Guid queryId)
+        {
+            return FindQuery("FRowID", queryId);
+        }
+
+        private IgnoreCaseHashtable FindQuery(string fieldName, Guid id)
+        {
             foreach (IgnoreCaseHashtable qryRecord in QueryRecords)
-            {
-                if (object.Equals(qryRecord["FSmartSourceID"], smartSourceId))
-                {
-                    toReturn = qryRecord;
-                    break;
-                }
-            }
-
-            return toReturn;
+                if (object.Equals(qryRecord[fieldName], id))
+                    return qryRecord;
+            return null;
         }
 
         /// <summary>
@@ -201,11 +259,23 @@
             ColumnName = columnName;
         }
 
+        public HashtableComparer(string columnName, string thenByColumnName)
+            : this(columnName)
+        {
+            ThenByColumnName = thenByColumnName;
+        }
+
         public string ColumnName { get; set; }
 
         /// <summary>
+        /// Optional second column, read only when two rows are equal in ColumnName.
+        /// </summary>
+        public string ThenByColumnName { get; set; }
+
+        /// <summary>
         /// Example: FDisplayOrder 5 against 3 gives 2, which places x after y. DBNull counts as 0,
-        /// so such rows sort before positive orders.
+        /// so such rows sort before positive orders. Rows with equal orders are compared by
+        /// ThenByColumnName in the same way, or stay equal when it is not set.
         /// </summary>
         public int Compare(IgnoreCaseHashtable x, IgnoreCaseHashtable y)
         {
@@ -214,8 +284,16 @@
             if (ColumnName == null || ColumnName.Trim().Length <= 0)
                 return 1;
 
-            var v1 = x[ColumnName] == DBNull.Value ? 0 : (int)x[ColumnName];
-            var v2 = y[ColumnName] == DBNull.Value ? 0 : (int)y[ColumnName];
+            int result = CompareColumn(x, y, ColumnName);
+            if (result != 0 || ThenByColumnName == null || ThenByColumnName.Trim().Length <= 0)
+                return result;
+            return CompareColumn(x, y, ThenByColumnName);
+        }
+
+        private static int CompareColumn(IgnoreCaseHashtable x, IgnoreCaseHashtable y, string columnName)
+        {
+            var v1 = x[columnName] == DBNull.Value ? 0 : (int)x[columnName];
+            var v2 = y[columnName] == DBNull.Value ? 0 : (int)y[columnName];
             return v1 - v2;
         }
     }
